In substring mode, the trade selection window treats everything typed in the text box as one piece of text that must sit whole inside a single column. A user who knows part of the trade name and part of the contract number cannot combine them: the grid goes empty. We want text separated by spaces to be read as separate words, in any order, with a row kept when each word occurs in any of the four searched columns. Text in double quotes should still be searchable as one phrase, spaces included. Exact mode must behave as it does today.

In substring mode, txt_pdno_KeyUp puts the whole of txt_pdno.Text between two percent signs and tests that one pattern against contractno, Tradeno, tradename and namecode, joined with or. The text therefore has to occur unbroken within one column. That is fine for a fragment of a number, but a second fragment typed to narrow the list only helps if it happens to follow the first one in the same column.

Take a row with contractno HT2301 and tradename Steel pipe, with nothing relevant in the other two columns. Typing pipe HT23 currently gives contractno like '%pipe HT23%' or the same pattern on the other three columns. No column holds that string, so the row disappears even though both fragments describe it. Typing pipe steel fails for the same reason, because the order differs from the name.

What I want is one group of four tests per word, with the groups joined by and. For pipe HT23 that becomes (contractno like '%pipe%' or Tradeno like '%pipe%' or tradename like '%pipe%' or namecode like '%pipe%') and the same group for HT23. The first group is satisfied by tradename and the second by contractno, so the row stays. The parentheses matter: and binds tighter than or in a row filter expression, so without them the words would be mixed up across columns.

I considered joining the words with percent signs inside a single pattern, which would be a much smaller change. It doesn't work here: a row filter accepts wildcards only at the ends of a LIKE pattern, and it would still demand one column and one order. Joining the words with or is also wrong, since each extra word would then widen the list instead of narrowing it.

Splitting has a cost. Today a user can look for steel pipe as an exact run of characters; once split, a row with steel in one column and pipe in another also matches. Every row that matches the unbroken text still matches all its words, so nothing that was found gets lost, but the list can be longer. Double quotes give the strict search back: "steel pipe" in quotes is one word with a space in it and produces the single pattern '%steel pipe%' on the four columns.

A quote should only open a phrase at the start of a word. Something like 5" is a plausible fragment of a trade name, and there the mark stays an ordinary character and is searched for literally. A word that begins with a double quote is the one case where the mark itself is no longer searched for. If the closing quote is missing, the phrase runs to the end of the text. That suits this box, because the filter is rebuilt on each key release and the user is always halfway through a phrase at some point.

Empty text needs care. Today it yields '%%' on all four columns, and I would rather keep exactly that condition than switch to an empty filter, because the two differ for a row whose four columns are all null. So when splitting gives no words I search for one empty word, which leads to the same tests. Text made only of spaces now falls into that case too, where it used to look for a literal space. Leading and trailing spaces also stop counting, which is a gain while someone is typing the gap before the next word. A space inside quotes is still searched for.

The escaping has to be applied to each word after splitting, not to the whole text before it. EscapeFilterValue with its LIKE flag remains the only way a word reaches the expression, so an apostrophe or a percent sign in any word gets the same treatment it gets now. Splitting first also means the splitter only ever sees what the user typed, never the brackets that escaping adds.

Exact mode stays out of this. Its condition compares the entire text with contractno, Tradeno and CiqCode, and a number containing a space must still be compared whole. The split therefore belongs only in the else branch, and SelectedHandno keeps deciding between the two. The comments on that field and in the key handler describe substring matching of the text as a whole, so they have to mention words, and the header of the class is a good place to explain the rule.

A test should pin down the filter against a small table: pipe HT23 and HT23 pipe both keep the example row, while pipe HT99 drops it. Quoted "pipe steel" drops it and quoted "steel pipe" keeps it. Beyond that, I'd check an unclosed quote, a lone quote, a word with a trailing inch mark, a word containing an apostrophe, and empty text. One exact-mode case with a space in the number would guard the other branch.

@@ -3,8 +3,11 @@
  * and returns the chosen row. The grid and the arrow-key handler share one currency manager, so
  * moving it from the text box moves the grid's current row. OK, Enter and double-click all end in
  * Btn_Ok_Click, which stores the current row in SelectRow and sets DialogResult to OK.
+ * Outside exact mode the text is read as words separated by white space: a row stays when every
+ * word occurs in some searched column. Double quotes around a phrase keep its spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -28,8 +31,8 @@
         BindingManagerBase SelectPdBinManage;
         private string strpdno = "";
         /// <summary>
-        /// Chooses exact matching (true) or substring matching (false) in txt_pdno_KeyUp; the
-        /// two-argument constructor leaves it false.
+        /// Chooses exact matching of the whole text (true) or substring matching of each word
+        /// (false) in txt_pdno_KeyUp; the two-argument constructor leaves it false.
         /// </summary>
         private bool SelectedHandno;
         public FrmSelectTrade(DataTable Arg_table, string arg_pdno)
@@ -103,17 +106,14 @@
         private void txt_pdno_KeyUp(object sender, KeyEventArgs e)
         {
             // Exact mode keeps rows where contractno, Tradeno or CiqCode equals the whole text;
-            // substring mode also searches tradename and namecode.
+            // substring mode looks for each word in contractno, Tradeno, tradename and namecode.
             if (this.SelectedHandno)
             {
                 Mytable.DefaultView.RowFilter = "'" + EscapeFilterValue(txt_pdno.Text, false) + "' in (contractno,Tradeno,CiqCode)";
             }
             else
             {
-                Mytable.DefaultView.RowFilter = "contractno like '%" + EscapeFilterValue(txt_pdno.Text, true) + "%' or " +
-                "Tradeno  like '%" + EscapeFilterValue(txt_pdno.Text, true) + "%' or " +
-                "tradename  like '%" + EscapeFilterValue(txt_pdno.Text, true) + "%' or " +
-                "namecode  like '%" + EscapeFilterValue(txt_pdno.Text, true) + "%'";
+                Mytable.DefaultView.RowFilter = BuildWordFilter(txt_pdno.Text);
             }
         }
 
@@ -137,5 +137,55 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the substring filter: one group of column tests per word, all of which must hold.
+        /// </summary>
+        private static string BuildWordFilter(string text)
+        {
+            List<string> words = SplitSearchWords(text);
+            // Without any word, '%%' is tested, which keeps every row that has a value to search.
+            if (words.Count == 0)
+                words.Add("");
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = " like '%" + EscapeFilterValue(word, true) + "%'";
+                if (filter.Length > 0)
+                    filter.Append(" and ");
+                filter.Append("(contractno" + pattern + " or Tradeno" + pattern +
+                    " or tradename" + pattern + " or namecode" + pattern + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Splits at white space. A double quote at the start of a word opens a phrase that runs to
+        /// the next double quote or the end of the text; elsewhere it is an ordinary character.
+        /// </summary>
+        private static List<string> SplitSearchWords(string text)
+        {
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                bool quoted = text[i] == '"';
+                if (quoted)
+                    i++;
+                int start = i;
+                while (i < text.Length && (quoted ? text[i] != '"' : !char.IsWhiteSpace(text[i])))
+                    i++;
+                if (i > start)
+                    words.Add(text.Substring(start, i - start));
+                if (quoted)
+                    i++;
+            }
+            return words;
+        }
     }
 }
